Changing a machine's address throws away the rest of its stored OPC UA URL. Whatever port or path eUrl held, it comes out with port 4840 and no path, so a machine that listens elsewhere becomes unreachable after a simple address change. An address change should keep the stored port and path, and fall back to 4840 only when no usable port is stored. It should also be possible to set the port alone, keeping address and path; that must report failure, and save nothing, for an impossible port or when no address is stored. Reading the URL stays as it is.

The fault sits in one assignment. updateIP finds the eUrl attribute of the first Machine element and sets its value to the fixed prefix, the text it is given, and the fixed ending ":4840". The old value is never looked at, so anything it holds besides the address is lost. The method is named for the IP, and its only argument is an address, yet it decides the port and the path as well.

Take a stored value of "opc.tcp://plc1:4841/line" and a call to updateIP("plc2"). Under the present lines the attribute becomes "opc.tcp://plc2:4840". The address is right, but the port has moved from 4841 to 4840 and "/line" is gone. The method then saves and can return true, so the caller has no hint that more than the address changed. The result I want is "opc.tcp://plc2:4841/line".

Once an address change stops forcing 4840, that side effect no longer serves as a crude way to reset the port. Someone who wants a different port would have to open the XML by hand. So the port needs its own operation, the mirror image of the address one: updatePort takes an int, keeps the address and the path, and returns a bool in the same manner as updateIP.

I could instead give updateIP a second argument for the port. That pushes the problem onto the caller, who would first have to read the full URL from getIp and take it apart just to pass the same port back. The path would still be lost. The class that owns the stored URL is the right place to know its parts, so I keep the signature of updateIP and let it read the port itself.

System.Uri is the obvious tool for splitting, but I prefer not to use it here. It is built to normalise what it parses, and I want the path to come back exactly as it was typed into the configuration. It also rejects malformed values with an exception, whereas the present updateIP happily overwrites a broken value with a good one. A few index searches in a private splitUrl keep the text intact and keep that repairing quality.

The split works from the outside in. It trims the value, drops everything up to and including "://", then cuts at the first slash and keeps that slash with the path. For the example this leaves "plc1:4841" and "/line". The last colon is at index 4 and there is no closing bracket, so the address is "plc1" and the text after the colon parses to 4841. Joining the prefix, "plc2", a colon, 4841 and "/line" gives the wanted URL.

The bracket comparison is there for IPv6. In "[::1]" the last colon lies before the closing bracket, so it does not start a port and the default applies; in "[::1]:4841" the last colon lies after it, and 4841 is taken. For a plain "plc1" both searches return -1, the strict comparison is false, and the whole text remains the address. That case must not call Substring with a negative length, and it does not.

A stored port can be missing, non-numeric or out of range. In each of those cases splitUrl leaves the port at 4840, which is exactly what updateIP writes today. So a value such as "opc.tcp://plc1", or one ending in ":abc", still yields port 4840 after an address change. An empty eUrl also behaves as before: the address comes from the argument, the port is the default, the path is empty. The behaviour differs only where the old value has a valid port other than 4840 or something from a slash onwards.

updatePort needs two refusals of its own. A port below 1 or above 65535 cannot be right, so the method fails before it even loads the document. And if the stored value contains no address, setting a port would produce something like "opc.tcp://:4841", which looks like a URL but leads nowhere. In that case it skips the assignment and the save and returns false. updateIP has no such check today, and I leave its acceptance of the argument alone.

Both operations write the prefix "opc.tcp://" whatever scheme was stored. updateIP already does so, and I see no reason for updatePort to differ, since two methods that disagree on the scheme would be harder to explain. I keep the prefix and the default port as constants beside the file name, because the prefix is now used in two assignments and the port number deserves a name.

With a third method needing the same attribute, the lookup is worth having once. updateIP and getIp each carry their own copy of the search for Configurazioni, then Machine, then eUrl. I move it into findEurl and keep its failure behaviour: a missing element still ends in a null dereference, and so does a missing attribute as soon as its Value is read. The methods go on turning that exception into false or an empty string, so no new error path reaches a caller. The old comment saying that the method returns false would be wrong in a shared helper, so I reword it.

getIp keeps its contract, which is the trimmed full URL and not just the address. I know that other parts of the program assign its result directly to a URL field, and that a test expects an empty string from it when nothing can be read. Returning only the address there would be tempting given the name, but it would break those uses. The callers of updateIP pass one string and test the bool, and that still compiles and means the same.

The description at the top of the class also needs attention. It says that updateIP turns an address into a URL, which suggests building it from scratch, and it speaks of both methods reloading the file. I rewrite those sentences so that they cover the three operations and state what each one preserves.

A test should write a small configuration file with one Machine and read the result back through getIp. The main case is the example above, plus updatePort(4850) on the same value, which should give "opc.tcp://plc1:4850/line". I would add a value with no port, one with an unreadable port and a bracketed IPv6 address. For the refusals, updatePort(0), updatePort(65536) and any port on an empty eUrl should return false and leave the stored text untouched. A value already on 4840 without a path should give the same URL after updateIP as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the eUrl attribute of the first Machine element in an XML configuration file.
- * updateIP turns an address into an OPC UA URL and saves the whole document, while getIp returns
- * the stored attribute value trimmed, which is the full URL and not only the address. Both reload
+ * updateIP replaces the address in the stored OPC UA URL and updatePort replaces the port. Each
+ * keeps the other one and the path, and saves the whole document. getIp returns the stored
+ * attribute value trimmed, which is the full URL and not only the address. All three reload
  * the file into the shared conFDocum field through readDocument first, and writeDocument saves
  * that same field. Errors come back as false or an empty string, not as exceptions.
  */
@@ -13,6 +14,10 @@
 {
     public class ConfIP
     {
+        private const String urlPrefix = "opc.tcp://";
+        private const int defaultPort = 4840; // used when the stored URL has no valid port
+        private const int maxPort = 65535;
+
         String fileConf = "confObjectTTS.xml";
         private System.Xml.XmlDataDocument conFDocum = null;
         private System.Xml.XmlElement conFElem = null;
@@ -29,17 +34,9 @@
                 if (readDocument())
                 {
 
-                    conFElem = (XmlElement)conFDocum.SelectSingleNode("//Configurazioni");//Trova l'elemento Configurazioni
-
-                    // The path starts with //, so the search covers the whole document, not only
-                    // the children of Configurazioni.
-                    XmlNodeList listaMachine = conFElem.SelectNodes("//Machine");// per ogni Machine
-
-                    // If there is no Machine element, this yields null and the next line throws,
-                    // so the method returns false.
-                    XmlElement mach = (System.Xml.XmlElement)listaMachine[0];
-                    System.Xml.XmlNode itemEurl = mach.Attributes.GetNamedItem("eUrl");
-                    itemEurl.Value = "opc.tcp://" + ipText + ":4840"; //imposta l'url
+                    XmlNode itemEurl = findEurl();
+                    splitUrl(itemEurl.Value, out _, out int port, out String path);
+                    itemEurl.Value = urlPrefix + ipText + ":" + port + path; //imposta l'url
 
                     return writeDocument();
                 }
@@ -53,6 +50,31 @@
             return false;
         }
 
+        public bool updatePort(int port)
+        {
+            try
+            {
+                if (port > 0 && port <= maxPort && readDocument())
+                {
+                    XmlNode itemEurl = findEurl();
+                    splitUrl(itemEurl.Value, out String address, out _, out String path);
+
+                    // Without an address the result would not be a usable URL.
+                    if (address.Length > 0)
+                    {
+                        itemEurl.Value = urlPrefix + address + ":" + port + path;
+                        return writeDocument();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //do nothing
+            }
+
+            return false;
+        }
+
         public String getIp()
         {
 
@@ -61,13 +83,7 @@
                 if (readDocument())
                 {
 
-                    conFElem = (XmlElement)conFDocum.SelectSingleNode("//Configurazioni");//Trova l'elemento Configurazioni
-
-                    XmlNodeList listaMachine = conFElem.SelectNodes("//Machine");// per ogni Machine
-
-                    XmlElement mach = (System.Xml.XmlElement)listaMachine[0];
-                    System.Xml.XmlNode itemEurl = mach.Attributes.GetNamedItem("eUrl");
-                    return itemEurl.Value.Trim();
+                    return findEurl().Value.Trim();
                 }
             }
             catch (Exception)
@@ -76,6 +92,16 @@
             }
 
             return "";
+        }
+
+        private XmlNode findEurl()
+        {
+            conFElem = (XmlElement)conFDocum.SelectSingleNode("//Configurazioni");//Trova l'elemento Configurazioni
+
+            // The path starts with //, so the search covers the whole document. If there is no
+            // Machine element, the first item is null and the last line throws to the caller.
+            XmlElement mach = (XmlElement)conFElem.SelectNodes("//Machine")[0];
+            return mach.Attributes.GetNamedItem("eUrl");
         }
 
         private bool readDocument()
@@ -99,6 +125,35 @@
                 xReader?.Close();
             }
             return retVal;
+        }
+
+        // Splits a stored URL into its parts. A port that is missing or not valid becomes the
+        // default one. The path keeps its leading slash, or is empty.
+        private void splitUrl(String url, out String address, out int port, out String path)
+        {
+            address = url.Trim();
+            port = defaultPort;
+            path = "";
+
+            int start = address.IndexOf("://", StringComparison.Ordinal);
+            if (start >= 0)
+                address = address.Substring(start + 3);
+
+            int slash = address.IndexOf('/');
+            if (slash >= 0)
+            {
+                path = address.Substring(slash);
+                address = address.Substring(0, slash);
+            }
+
+            // Colons inside the brackets of an IPv6 address do not start a port.
+            int colon = address.LastIndexOf(':');
+            if (colon > address.LastIndexOf(']'))
+            {
+                if (int.TryParse(address.Substring(colon + 1), out int stored) && stored > 0 && stored <= maxPort)
+                    port = stored;
+                address = address.Substring(0, colon);
+            }
         }
 
         private bool writeDocument()
